Each row carries three minimums (stock count, Rial amount, turnover), each with its own on/off flag. Today every caller must pair flag and value itself, and nothing tells a bound screen when the minimum in force changes. We want the row to report which minimums are in force, and to say whether given figures reach every minimum that is switched on. It should also narrow a queryable of any row type by the same rule. Bound screens should hear when a minimum in force changes. Columns, the data contract and existing change notices stay as they are.

The entity holds three pairs, and each pair is one piece of information split in two: a bit that says whether a minimum applies and a number that says what it is. The header comment says as much, noting that each field is stored on its own and never checked against its partner. A count of 5 therefore means nothing until somebody also reads IsAtLeastExistCount.

The cost of that lands on callers. Anyone who wants to apply the row has to write the same three conditions, remember that a switched-off pair must be ignored, and choose between greater-than and greater-or-equal. Forgetting a flag is an easy mistake, because the value property still returns its stored number while the flag is off, and nothing about that number looks wrong. The class that owns the pairs is the natural home for the rule.

I start with a read of each pair as a single nullable value: the stored number when the flag is on, null when it is off. Null is better than zero for "no minimum", because zero is a legitimate minimum and excludes negative stock, while no minimum excludes nothing. A fourth property says whether any minimum is in force at all, which a screen can use to warn that the row lets everything through.

On top of that sits a check of three figures against the row. The word AtLeast in the column names settles the comparison as inclusive, so a figure equal to the minimum passes. How the pairs combine is a decision the names do not settle. I require every switched-on minimum to be reached, since independent switches read most naturally as narrowing filters. If some existing screen already joins them with "or", that still has to be checked before it moves over to this.

Take a row with the count minimum on at 5, the Rial minimum off but still holding 1000000, and the turnover minimum on at 2. Today those are six unrelated property values and the caller has to work out the answer. With the new check, figures of 5, 0 and 2 pass: the count and turnover meet their limits exactly and the Rial figure is never looked at. Figures of 5, 0 and 1.5 fail on turnover alone.

NaN deserves a deliberate choice because two of the three values are floats. The count setter already remarks that NaN never equals itself. I write each float test as "not greater or equal" instead of "less than", because every ordered comparison with NaN is false. Written the second way, a NaN figure would slip past an active minimum. Written the first way, it fails, and so does any figure held against a NaN minimum. A pair that is switched off still ignores NaN entirely.

An in-memory check is not enough when the figures come from a table, since calling it would mean loading every row first. So the same rule also has to be expressible as a query. The caller passes a queryable and three selectors that say where the count, the Rial amount and the turnover are found on its row type. This keeps the entity free of any assumption about which table or view holds the stock figures.

For building that query I considered one combined predicate. Three selectors bring three different lambda parameters, so combining them means rewriting expression trees or wrapping them in invocations. Chaining one Where per active minimum avoids both: each condition reuses its own selector's parameter, and successive Where calls already mean "and". A switched-off minimum contributes no condition, so the query carries no dead clauses, and with nothing switched on the caller gets the same queryable back.

The minimums go into the query as constants read at the moment of the call. Changing the row afterwards does not alter a query that has already been built, which is worth saying in the method's comment because query execution itself is deferred. The queryable and all three selectors are required even when a flag is off. Otherwise a missing selector would only surface once somebody ticked a box in the data.

The notifications need care. Setting a flag or a value raises PropertyChanged only for that column's name today, so a control bound to one of the derived properties would go stale. Flipping a flag always moves its derived minimum between null and a number, so that notice follows every flag change. Changing a value moves the derived minimum only while its flag is on, so with the flag off I raise nothing extra.

As numbers: with all flags off and a stored count minimum of 5, turning IsAtLeastExistCount on raises one PropertyChanged today. It will raise three, for the flag, for the derived minimum and for the "any in force" property. Turning on a second flag after that raises two, because "any in force" was already true. Changing 5 to 8 raises one notice while the flag is off and two while it is on. To know whether "any in force" really moved, the flag setter has to read it before storing the new bit.

PropertyChanging keeps its single call per assignment, and the column's own PropertyChanged still comes first. Handlers that look at the property name should probably be unaffected. A handler that treats every notice as a modification will simply run more often. The comment about NaN over NaN raising "both events" stops being exact once a third notice is possible, so its wording has to change, and so does the header's account of the setters.

None of the derived properties carries a ColumnAttribute or a DataMember attribute, so neither the table mapping nor the serialized contract gains a member. Because they are unmapped, they cannot be used inside a query against this table, and their comment should say so. One visible side effect remains: a grid that generates its columns from public properties would probably show four more. Hiding them from property browsing could also get in the way of binding to them, which is the point of having them, so I leave them visible.

Tests should pin the inclusive boundary for each pair, a switched-off pair whose stored value would otherwise reject the figures, and a row with no flags on accepting anything. NaN is worth one case as a figure and one as a minimum. The query form should be run over an in-memory queryable with the same figures and agree with the direct check. For notifications, the ordered list of names for a first flag, a second flag, and a value changed with its flag on and off covers the behaviour that is easiest to break later.

@@ -1,9 +1,13 @@
 /*
  * Maps a row of dbo.tblWareHouseHandlingEnumration1 to a LINQ to SQL entity that is also a data
  * contract. The columns come as three pairs, each a bit flag beside a value: a Real count, a
- * BigInt amount and a Real turnover. The code stores each field on its own and never checks one
- * against its partner. Every setter raises PropertyChanging, stores the value and then raises
- * PropertyChanged with the property name, and skips all three when the value is unchanged. Related
+ * BigInt amount and a Real turnover. The code stores each field on its own, so a value may be kept
+ * while its flag is off. The Active...Minimum properties read a pair as one: the value while the
+ * flag is on, null while it is off. MeetsMinimums and WhereMeetsMinimums apply the pairs to figures
+ * in memory and to a query; every minimum that is switched on must be reached.
+ * Every column setter raises PropertyChanging, stores the value and then raises PropertyChanged
+ * with the property name, and skips all three when the value is unchanged. The setters of a pair
+ * also raise PropertyChanged for each derived property that moves with them. Related
  * tblWareHouseHandling rows live in an EntitySet built by Initialize, whose callbacks keep each
  * row's tblWareHouseHandlingEnumration1 reference in step.
  */
@@ -14,6 +18,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -91,8 +96,10 @@
 				if ((_IsAtLeastExistCount != value))
 				{
 					this.SendPropertyChanging();
+					bool hadActiveMinimum = this.HasActiveMinimum;
 					this._IsAtLeastExistCount = value;
 					this.SendPropertyChanged("IsAtLeastExistCount");
+					this.SendMinimumSwitched("ActiveExistCountMinimum", hadActiveMinimum);
 				}
 			}
 		}
@@ -108,13 +115,16 @@
 			set
 			{
 				// This is a float comparison: assigning 3 when 3.0 is stored raises nothing. NaN
-				// never equals itself, though, so assigning NaN over NaN raises both events every
+				// never equals itself, though, so assigning NaN over NaN raises the events every
 				// time.
 				if ((_AtLeastExistCount != value))
 				{
 					this.SendPropertyChanging();
 					this._AtLeastExistCount = value;
 					this.SendPropertyChanged("AtLeastExistCount");
+					// While the flag is off the active minimum stays null, so nothing moved.
+					if (this._IsAtLeastExistCount)
+						this.SendPropertyChanged("ActiveExistCountMinimum");
 				}
 			}
 		}
@@ -132,8 +142,10 @@
 				if ((_IsAtLeastExistRial != value))
 				{
 					this.SendPropertyChanging();
+					bool hadActiveMinimum = this.HasActiveMinimum;
 					this._IsAtLeastExistRial = value;
 					this.SendPropertyChanged("IsAtLeastExistRial");
+					this.SendMinimumSwitched("ActiveExistRialMinimum", hadActiveMinimum);
 				}
 			}
 		}
@@ -154,6 +166,9 @@
 					this.SendPropertyChanging();
 					this._AtLeastExistRial = value;
 					this.SendPropertyChanged("AtLeastExistRial");
+					// While the flag is off the active minimum stays null, so nothing moved.
+					if (this._IsAtLeastExistRial)
+						this.SendPropertyChanged("ActiveExistRialMinimum");
 				}
 			}
 		}
@@ -171,8 +186,10 @@
 				if ((_IsAtLeastTurnOver != value))
 				{
 					this.SendPropertyChanging();
+					bool hadActiveMinimum = this.HasActiveMinimum;
 					this._IsAtLeastTurnOver = value;
 					this.SendPropertyChanged("IsAtLeastTurnOver");
+					this.SendMinimumSwitched("ActiveTurnOverMinimum", hadActiveMinimum);
 				}
 			}
 		}
@@ -192,8 +209,127 @@
 					this.SendPropertyChanging();
 					this._AtLeastTurnOver = value;
 					this.SendPropertyChanged("AtLeastTurnOver");
-				}
-			}
+					// While the flag is off the active minimum stays null, so nothing moved.
+					if (this._IsAtLeastTurnOver)
+						this.SendPropertyChanged("ActiveTurnOverMinimum");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The count minimum in force, or null while IsAtLeastExistCount is off. Like the other
+		/// derived properties it is neither a column nor a data member, so it cannot be used inside
+		/// a query against the table.
+		/// </summary>
+		public float? ActiveExistCountMinimum
+		{
+			get
+			{
+				if (this._IsAtLeastExistCount)
+					return this._AtLeastExistCount;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The Rial minimum in force, or null while IsAtLeastExistRial is off.
+		/// </summary>
+		public long? ActiveExistRialMinimum
+		{
+			get
+			{
+				if (this._IsAtLeastExistRial)
+					return this._AtLeastExistRial;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The turnover minimum in force, or null while IsAtLeastTurnOver is off.
+		/// </summary>
+		public float? ActiveTurnOverMinimum
+		{
+			get
+			{
+				if (this._IsAtLeastTurnOver)
+					return this._AtLeastTurnOver;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// False when all three flags are off, in which case any figures are accepted.
+		/// </summary>
+		public bool HasActiveMinimum
+		{
+			get
+			{
+				return this._IsAtLeastExistCount || this._IsAtLeastExistRial || this._IsAtLeastTurnOver;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the figures reach every minimum that is switched on. A figure equal to its
+		/// minimum passes, and a figure whose minimum is off is ignored.
+		/// </summary>
+		public bool MeetsMinimums(float existCount, long existRial, float turnOver)
+		{
+			// The float tests are negated rather than written with <, so NaN on either side fails
+			// an active minimum instead of slipping past it.
+			if (this._IsAtLeastExistCount && !(existCount >= this._AtLeastExistCount))
+				return false;
+			if (this._IsAtLeastExistRial && existRial < this._AtLeastExistRial)
+				return false;
+			if (this._IsAtLeastTurnOver && !(turnOver >= this._AtLeastTurnOver))
+				return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Narrows rows by the same rule as MeetsMinimums. The selectors say where each figure is
+		/// found on a row. The minimums are read when this is called, so a later change to this
+		/// object does not alter a query already built.
+		/// </summary>
+		public IQueryable<TRow> WhereMeetsMinimums<TRow>(
+			IQueryable<TRow> rows,
+			Expression<Func<TRow, float>> existCount,
+			Expression<Func<TRow, long>> existRial,
+			Expression<Func<TRow, float>> turnOver)
+		{
+			// All selectors are required whatever the flags say, so a missing one does not stay
+			// hidden until its minimum is switched on.
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			if (existCount == null)
+				throw new ArgumentNullException("existCount");
+			if (existRial == null)
+				throw new ArgumentNullException("existRial");
+			if (turnOver == null)
+				throw new ArgumentNullException("turnOver");
+			
+			if (this._IsAtLeastExistCount)
+				rows = WhereAtLeast(rows, existCount, this._AtLeastExistCount);
+			if (this._IsAtLeastExistRial)
+				rows = WhereAtLeast(rows, existRial, this._AtLeastExistRial);
+			if (this._IsAtLeastTurnOver)
+				rows = WhereAtLeast(rows, turnOver, this._AtLeastTurnOver);
+			return rows;
+		}
+		
+		/// <summary>
+		/// Adds one condition to the query. It reuses the parameter of the selector, so the
+		/// expression needs no rewriting.
+		/// </summary>
+		private static IQueryable<TRow> WhereAtLeast<TRow, TValue>(
+			IQueryable<TRow> rows,
+			Expression<Func<TRow, TValue>> selector,
+			TValue minimum)
+			where TValue : struct
+		{
+			BinaryExpression reached = Expression.GreaterThanOrEqual(
+				selector.Body,
+				Expression.Constant(minimum, typeof(TValue)));
+			return rows.Where(Expression.Lambda<Func<TRow, bool>>(reached, selector.Parameters));
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblWareHouseHandlingEnumration1_tblWareHouseHandling", Storage="_tblWareHouseHandlings", ThisKey="ID", OtherKey="WareHouseHandlingEnumration1ID")]
@@ -237,6 +373,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises the notices that follow a flag change. The minimum always moves between null and
+		/// its value; HasActiveMinimum moves only with the first flag on or the last flag off.
+		/// </summary>
+		private void SendMinimumSwitched(String minimumName, bool hadActiveMinimum)
+		{
+			this.SendPropertyChanged(minimumName);
+			if (this.HasActiveMinimum != hadActiveMinimum)
+			{
+				this.SendPropertyChanged("HasActiveMinimum");
+			}
+		}
+		
 		private void attach_tblWareHouseHandlings(tblWareHouseHandling entity)
 		{
             // This is raised on the parent first so the change tracker sees a pending change
